Distance-to-position conversion on a track breaks on two kinds of input. If two neighbouring nodes sit at the same point, stepping along the track with a zero step on that segment gives a progress of NaN. If every node coincides, the step never finishes. Asking for the position at a distance of a full lap or more returns a node index past the last node, so the next position lookup throws. Nodes that all coincide make that lookup spin forever.

A closed track should give a valid node and progress for any distance. Empty segments should be passed over without poisoning the result.

Positions on the track are a node index plus a 0..1 progress along the segment to the next node. Two methods produce that pair from a distance. IncSegDist moves an existing position by a signed distance. GetNodeIndexAndSegProgress walks forward from node 0. Both use GetSegLength, the straight distance between a node and the next, wrapped round the ring.

IncSegDist works out how far into the current segment the position already is (dist * normProgress). It clamps the requested distance so the step stays inside the segment, adds inc / dist to the progress, and recurses into the neighbouring segment with whatever is left. The division is the weak point. When a segment's two nodes coincide, dist is 0, percentUntilDist is 0, the clamp range is 0..0, inc is 0 and normProgress becomes 0 / 0, which is NaN.

On the way through, that NaN is harmless. If distance is still non-zero, the next step overwrites normProgress with 0 or 1. Take lengths 2, 0, 3 from node 0, with progress 0.5 and a step of 2. The walk reaches node 1 with 1 unit left, produces NaN there, then resets to 0 on node 2 and ends at node 2 with progress 1/3. The result is correct.

The NaN survives when the step ends on the empty segment. The simplest case is a step of 0 taken while standing on it. Here the clamp gives 0, distance stays 0, the recursion does not happen, and the caller gets NaN back. A caller that advances items by a per-frame distance probably passes 0 whenever an item stands still. That NaN then flows into the position and the Euler angles.

There is a worse case. If every node sits at the same point, every segment has length 0. distance is never reduced, and the recursion walks the ring forever until the stack gives out.

GetNodeIndexAndSegProgress has its own failure. It adds segment lengths while accDist < dist and increments nodeIndex for each whole segment it passes. GetSegLength wraps its argument, so the loop happily keeps going into a second lap. The index it hands back is never wrapped, though.

Take three segments of lengths 2, 3 and 4, so 9 in total. A dist of 10 passes 2, 5 and 9, then reads segment 3, which wraps to the first segment of length 2. It stops with nodeIndex 3 and progress InverseLerp(9, 11, 10) = 0.5. A dist of exactly 9 leaves the loop with nodeIndex 3 and progress 0. In both cases the index is one past the last node, so the next position lookup on nodes indexes out of range.

The track length that item placement compares against comes from the generator. It is probably not the same number as the sum of these chord lengths. So a distance the manager thinks is inside the lap can still fall past the last chord. And if all nodes coincide, accDist never grows, so the loop never ends for any positive dist.

For GetNodeIndexAndSegProgress, I take dist modulo the lap, where the lap is the sum of all chord lengths. That is the same quantity this walk measures, so the result is consistent with it. With the 2, 3, 4 example, 10 becomes 1 and gives node 0 at progress 0.5. Exactly 9 becomes 0 and gives node 0 at 0.

Wrapping rather than clamping to the last node matches how IncSegDist already treats the ring, and the file's own comment says the last node joins back to the first. A dist of 0 or less still returns node 0 at 0 as before. A lap of 0 returns the same thing instead of hanging. The lap is summed by a small private helper in the same order the walk adds segments, so the partial sums match. I still bound the loop by nodes.Length and fold an index that reaches the end back to node 0 at progress 0, in case rounding ever leaves the walk at the very end of the lap.

For IncSegDist, I only divide when the segment has positive length. An empty segment is passed over with progress as it stands, so a zero step there returns the caller's progress unchanged instead of NaN. To stop the all-coincident ring from looping, I count consecutive empty segments and give up once the count reaches the node count.

That counter has to survive from one segment to the next. Threading it through the recursion would mean adding a parameter to a public method that other code calls. So I turn the recursion into a while loop with the same steps: clamp, advance, stop when distance is 0, otherwise start the neighbouring segment at 0 going forward or 1 going backward. This also means a long step no longer costs a stack frame per segment.

I considered summing the lap inside IncSegDist and reducing the step modulo it. That would cost a pass over every node on each call, and IncSegDist probably runs for every item every frame. The counter costs nothing on a normal track, where it resets on every non-empty segment.

For non-degenerate tracks, every existing result stays as it is. The clamp, the division and the 0/1 restart are unchanged, and so is the backward step by half a segment that the tests take from node 0. GetNodeIndexAndSegProgress only differs for distances of a lap or more.

A test should pin a few cases. A zero step on a segment between coincident nodes leaves the progress finite and unchanged. A step across such a segment still lands on the following one. A ring of coincident nodes returns from both methods instead of hanging. GetNodeIndexAndSegProgress with the lap plus x gives the same node and progress as with x, and with exactly the lap it gives node 0 at 0. The file header comment gets a sentence saying empty segments are passed over and distances wrap. The summary on GetNodeIndexAndSegProgress gets the modulo example.

@@ -4,8 +4,9 @@
  * length from TrackGenerator and drops the cached KD-tree, so it must run before any query. A
  * position is a node index plus a 0..1 progress toward the next node. IncSegDist and
  * GetNodeIndexAndSegProgress turn travelled distance into that form using straight node-to-node
- * lengths, and GetPos and GetAngles evaluate the curve there. Indices wrap, so the last node joins
- * back to the first.
+ * lengths, passing over segments whose two nodes coincide, and GetPos and GetAngles evaluate the
+ * curve there. Indices wrap, so the last node joins back to the first, and GetNodeIndexAndSegProgress
+ * counts a distance of a full lap or more round again from node 0.
  */
 using UnityEngine;
 
@@ -85,6 +86,18 @@
 		                            nodes [MathHelper.Wrap (nodeIndex + 1, 0, nodes.Length)]);
 	}
 
+	/// <summary>
+	/// Sum of every segment's chord length, i.e. one lap as GetNodeIndexAndSegProgress walks it,
+	/// added up in the same order.
+	/// </summary>
+	float GetChordLength ()
+	{
+		float total = 0;
+		for (int i = 0; i < nodes.Length; i++)
+			total += GetSegLength (i);
+		return total;
+	}
+
 	// Cubic Bézier Curves Reference: http://en.wikipedia.org/wiki/B%C3%A9zier_curve
 	Vector3 BezierCubic (float t, Vector3 anchorCurr, Vector3 controlNext, Vector3 controlCurr, Vector3 anchorNext, bool ignoreY = false)
 	{
@@ -112,36 +125,60 @@
 
 	public void IncSegDist (ref float normProgress, ref int nodeIndex, float distance)
 	{
-		float dist = GetSegLength (nodeIndex);
-		float percentUntilDist = dist * normProgress;
-		// Clamping keeps the step inside this segment; e.g. length 2 at progress 0.5 (1 unit in)
-		// with distance 1.5 clamps to 1, so progress becomes 1 and 0.5 is left for the next
-		// segment.
-		float inc = Mathf.Clamp (distance, -percentUntilDist, dist - percentUntilDist);
-		normProgress += inc / dist;
-		distance -= inc;
-		
+		// Counts empty segments in a row; once it reaches the node count every node sits in the
+		// same place and the distance can never be used up.
+		int emptySegs = 0;
+
 		// repeat until distance has been made
-		if (distance != 0)
-		{
+		while (true)
+		{
+			float dist = GetSegLength (nodeIndex);
+			// A segment whose two nodes coincide has nothing to move along, and dividing by its
+			// length would turn normProgress into NaN, so it is passed over as it stands.
+			if (dist > 0)
+			{
+				float percentUntilDist = dist * normProgress;
+				// Clamping keeps the step inside this segment; e.g. length 2 at progress 0.5 (1 unit in)
+				// with distance 1.5 clamps to 1, so progress becomes 1 and 0.5 is left for the next
+				// segment.
+				float inc = Mathf.Clamp (distance, -percentUntilDist, dist - percentUntilDist);
+				normProgress += inc / dist;
+				distance -= inc;
+				emptySegs = 0;
+			}
+			else if (++emptySegs >= nodes.Length)
+				break;
+
+			if (distance == 0)
+				break;
+
 			// The leftover starts at the near end of the neighbouring segment: progress 0 going
 			// forward, 1 going backward.
 			normProgress = distance > 0 ? 0 : 1;
 			nodeIndex = MathHelper.Wrap (nodeIndex + (int) Mathf.Sign (distance), 0, nodes.Length);
-			IncSegDist (ref normProgress, ref nodeIndex, distance);
 		}
 	}
 	
 	/// <summary>
 	/// Walks segments from node 0 adding chord lengths; e.g. lengths 2 and 3 with dist 4 give node
-	/// 1 at progress (4-2)/3 ≈ 0.67, and dist 0 or less gives node 0 at 0.
+	/// 1 at progress (4-2)/3 ≈ 0.67, and dist 0 or less gives node 0 at 0. A dist of a full lap or
+	/// more is taken modulo the lap, so with lengths 2, 3 and 4 a dist of 10 gives node 0 at 0.5.
 	/// </summary>
 	public void GetNodeIndexAndSegProgress (float dist, out int nodeIndex, out float normSegProgress)
 	{
 		nodeIndex = 0;
 		normSegProgress = 0;
+		float lap = GetChordLength ();
+		// With every node in the same place there is no length to walk, and the loop below would
+		// never get past dist.
+		if (dist <= 0 || lap <= 0)
+			return;
+
+		// The track is closed, so whole laps bring it back to node 0; without this the index
+		// would run past the last node.
+		dist %= lap;
 		float accDist = 0;
-		while (accDist < dist)
+		while (accDist < dist && nodeIndex < nodes.Length)
 		{
 			float curDist = GetSegLength (nodeIndex);
 			if (accDist + curDist > dist)
@@ -152,6 +189,13 @@
 			
 			accDist += curDist;
 			nodeIndex++;
+		}
+
+		// Rounding can only leave the walk at the very end of the lap, which is node 0 again.
+		if (nodeIndex >= nodes.Length)
+		{
+			nodeIndex = 0;
+			normSegProgress = 0;
 		}
 	}
 
